When the update package comes back missing or empty, the update screen stops there without a word: no install step, no second try, and the user has to start over. A brief network drop should not end an update. Please have the screen request the package again a limited number of times, with a growing pause between tries and progress starting from zero, before giving up as it does today.

Once the download thread is over, the coroutine looks at `_downloadData`, and if it is null or has length zero it goes straight to `yield break`. As the comment there says, `_done` then stays false, `InstallNow` ignores clicks and no install panel appears. One bad response is therefore final for this screen, although the target version is known and nothing prevents asking again. The outside caller starts the whole process once through `StartUpdateDownload`, so a retry belongs here, not with the caller.

I let the coroutine start itself again with a higher attempt number, passed as a parameter that defaults to 1. The obvious alternative is a loop around the request, but that means nesting the request setup one level deeper for no gain in behaviour. A counter field would also work, but it would have to be reset whenever a new download begins, while a parameter begins at 1 each time the coroutine is started without an argument. The limit is three attempts, and the pause is two seconds multiplied by the attempt that just failed, in real time so that a paused time scale does not hold it up. Restarting also repeats the setup at the top of the coroutine, which is harmless because the location and package name are worked out from the same version.

The progress display needs care. The percentage text is formatted from the slider's normalized value times 100, so a failed attempt that got as far as 0.6 would leave about 60 on screen while nothing is arriving. I clear `_progressMax`, `_progress` and the slider before waiting. With no known total the text should go blank, and the next attempt then climbs from zero instead of sliding backwards from the old ratio. I do this only when another attempt follows, so the final failure leaves the display as it is now.

Take a first response of null and a second of 1000 bytes. At present the null ends the coroutine and the second request never happens. With the change, attempt 1 is below 3, so the screen waits two seconds, starts attempt 2, finds 1000 bytes, skips the branch and moves on to the folder check. If all three responses are empty, the waits are two and then four seconds, and the third failure reaches `yield break` with the same quiet ending as today. A good first response never enters the branch, so it gains no delay.

A test should pin down those three cases: success at once makes one request, an empty result followed by data makes two and completes, and three empty results make exactly three and never complete. It should also check that the slider reads zero during a pause. One thing still has to be checked: whether an aborted request can resume this coroutine with null data while the screen is alive, since that would now count as a failed attempt and be retried.

@@ -305,7 +305,22 @@
             _downloadProgressText.text = string.Format(msg, _downloadProgressSlider.normalizedValue * 100);
         }
 
-        IEnumerator StartDownloadCoroutine()
+        /// <summary>
+        /// Number of times the package is requested before the screen gives up on it.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Real seconds added to the pause after each failed attempt: 2 after the first, 4 after
+        /// the second.
+        /// </summary>
+        private const float DownloadRetryDelay = 2f;
+
+        /// <summary>
+        /// Downloads the package. The attempt number counts from 1 and goes up each time an empty
+        /// result makes the coroutine start itself again.
+        /// </summary>
+        IEnumerator StartDownloadCoroutine(int attempt = 1)
         {
             var baseUpdateLocation = UpdateHelper.Instance.GetUpdateLocation();
             var fileName = UpdateHelper.Instance.GetPackageName(new VersionInfo
@@ -347,10 +362,24 @@
 
             yield return runner.WaitThreadOver();
 
-            // A missing or empty download ends the coroutine quietly. _done stays false, so
-            // InstallNow ignores clicks and no install panel appears.
+            // A missing or empty download is requested again until the attempts run out. After the
+            // last one the coroutine ends quietly: _done stays false, so InstallNow ignores clicks
+            // and no install panel appears.
             if (_downloadData == null || _downloadData.Length == 0)
             {
+                if (attempt < MaxDownloadAttempts)
+                {
+                    // Drops what the failed attempt reported, so Update shows empty text during
+                    // the pause and the slider climbs from zero again.
+                    _progressMax = 0f;
+                    _progress = 0f;
+                    _downloadProgressSlider.normalizedValue = 0f;
+
+                    yield return new WaitForSecondsRealtime(DownloadRetryDelay * attempt);
+
+                    StartCoroutine(StartDownloadCoroutine(attempt + 1));
+                }
+
                 yield break;
             }
 
